Changing only a snapshot's description is awkward today. The one operation that accepts a description is Rename, so a caller has to pass null for the name, in a call that reads as if the snapshot were being renamed. With two adjacent string parameters it is also easy to put the new text in the name's place. Snapshot should offer a description-only operation, in the usual blocking and Async forms, that sends no name. Empty text must be accepted. Null should be refused with ArgumentNullException before anything is sent. Rename must behave as it does now.

Rename is the only way to reach a snapshot's description. It takes name and description, both strings and both marked Optional, and puts them in an argument array in that order. Someone who only wants to correct a note on a snapshot has to write Rename(null, "before upgrade"). That works as far as this class is concerned, but the call says rename when no rename is meant, and the null only makes sense to a reader who knows the parameter order.

The order is also where mistakes come from. Both parameters are strings, so the compiler cannot tell them apart. Rename("before upgrade", null) compiles just as well and packs the array as "before upgrade", null, which puts the note in the name's slot. An operation that takes only the description leaves no second string to confuse it with. Snapshot objects are handed out directly elsewhere in the program, for instance as CurrentSnapshot on SnapshotInfo, so the natural home for the operation is on Snapshot itself.

I call it ChangeDescription and give it two forms, because the header states that every operation has a blocking form and an Async one taking a return handler. The blocking form returns nothing, as the header says of Rename. The Async form returns the MethodInvocation that Rename produces. Both declare the VirtualMachine.State.RenameSnapshot privilege, since the request that goes out is a rename request.

Each form passes its work to the matching Rename overload with a null name. The alternative would be to build a second two-element array and invoke the Rename metadata entry directly. That would repeat the fixed positions in two more places, and those positions are exactly what the existing comment warns about. A new metadata entry would be worse, because it would suggest an operation that the server probably does not have. With delegation, ChangeDescription("before upgrade") packs null, "before upgrade", the same array that Rename(null, "before upgrade") packs today.

Null needs a decision. Through Rename, a null description beside a null name gives an array of null, null, a request that carries nothing to change. For an operation whose only purpose is to set the description, that is almost certainly a caller's slip, so both new forms throw ArgumentNullException naming description before they reach Rename. In the Async form the exception comes straight out of the call and not through the handler, so no invocation is started. The empty string is different: ChangeDescription("") packs null, "" and goes out, because blank text is a reasonable thing to ask for. Rename itself gets no such check and still accepts null in either position.

One assumption lies outside this class: that the server reads an absent name as leaving the name alone. The Optional marker and the comment saying that either argument may be null both point that way, and it is probably so, but it still has to be checked against a real server. Whether an empty description really clears the old text belongs in the same check.

The comments need care too. The header says that each member packs its own arguments and that Rename returns nothing, so it has to name ChangeDescription as the member that goes through Rename instead. Both Rename bodies should also say that a null name keeps its slot, because someone tempted to drop nulls from the array would now break a second operation. I place the new pair after CreateLinkedClone, at the end of the methods region, so that the operations with their own metadata entries stay together.

A test should pin down the arguments that reach the Rename entry: null, "before upgrade" for that text and null, "" for empty text, in both forms. It should check that null throws ArgumentNullException with the parameter name description and that nothing is invoked. For the Async form it should also confirm that the handler given by the caller is the one passed along. A last case can call Rename with a null description and see it packed as before.

@@ -4,7 +4,9 @@
  * with a metadata entry from WellemexSupport.MetaTypes, and casts the result. Every operation
  * comes in two forms: a blocking one that returns the typed result, and an Async one that takes a
  * return handler and returns the invocation object instead. Revert, Remove and CreateLinkedClone
- * return a Task, and Rename returns nothing. SnapshotArray wraps ArrayObject with typed access.
+ * return a Task, while Rename and ChangeDescription return nothing. ChangeDescription is the one
+ * member without a metadata entry of its own: it goes through Rename and sends no name.
+ * SnapshotArray wraps ArrayObject with typed access.
  */
 using VirtualInfrastructure;
 
@@ -89,7 +91,8 @@
              string description)
         {
             // name and description are both Optional, so either may be null, but their positions
-            // in the array must stay fixed.
+            // in the array must stay fixed. A null name still takes the first slot, and
+            // ChangeDescription relies on that.
             object[] _args = new object[] {
                         name,
                         description};
@@ -106,6 +109,7 @@
             object[] _args = new object[] {
                         name,
                         description};
+            // As in the blocking Rename, a null name keeps its slot for ChangeDescription.
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Vm.Snapshot.Rename, _args);
         }
 
@@ -132,6 +136,35 @@
                         overwrite};
             // The same positional array as the blocking overload, passed with the handler.
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Vm.Snapshot.CreateLinkedClone, _args);
+        }
+
+        /// <summary>
+        /// Sets the description alone, by way of Rename with no name. Empty text is sent as it is;
+        /// null is refused, because the request would then carry nothing to change.
+        /// </summary>
+        [RequiresPrivilege("VirtualMachine.State.RenameSnapshot")]
+        public void ChangeDescription(string description)
+        {
+            if (description == null)
+            {
+                throw new System.ArgumentNullException("description");
+            }
+            Rename(null, description);
+        }
+
+        /// <summary>
+        /// The Async form of ChangeDescription. A null description throws here, before any
+        /// invocation starts, and does not reach the handler.
+        /// </summary>
+        [RequiresPrivilege("VirtualMachine.State.RenameSnapshot")]
+        [Async]
+        public MethodInvocation ChangeDescription(string description, MethodInvocationReturnHandler h)
+        {
+            if (description == null)
+            {
+                throw new System.ArgumentNullException("description");
+            }
+            return Rename(null, description, h);
         }
 
         #endregion
